A sweep result lists its intervals, but it cannot say which interval covers a given position along the sweep. Each caller has to search the list and settle the boundary rule alone. Let a result answer this directly, with a clear "none" for uncovered positions.

SplitCollarSweepRun is a bare positional record struct: From, To and Class, with no behaviour. Nothing in it says whether its ends belong to the interval, so anyone who wants the class at a position has to write the comparison and decide that for themselves. SplitCollarTryOn.cs already declares a nullable SplitCollarSweepRun that starts as null, which is probably the start of such a search. If two callers settle the ends differently, one result can give two answers at the same position.

I put the interval test on the run, because it owns the bounds, and the search on the result, because it owns the list. Both are methods and not computed properties: a record's generated ToString prints public properties, and I do not want the printed text of a run or a result to change. The three positional parameters stay as they are, so the planner and the cells code keep constructing runs as they do today. The search returns a nullable run. A default run would carry the bounds 0 and 0 and whatever class has the value zero, which could pass for a real verdict.

Both ends count as inside, so the start and the end of a sweep are covered. Two runs that meet therefore both contain the shared position, and the first one in list order wins. I considered preferring the worse class there, but that rests on how the relation classes rank, which still has to be checked, so the comment states the simple rule instead. NaN fails both comparisons and gives null, as does a run whose From is greater than its To.

Take a single Unres run from 0 to 1. Today a caller asking about 0.4 has to loop and compare; with the new methods it gets that run back, while 1.5 gives null. With runs 0 to 0.6 as Sep and 0.6 to 1 as Unres, 0.6 gives the Sep run and 0.61 the Unres run. A test should pin down both outer ends, the shared boundary, a position outside every run, NaN and an empty list.

@@ -61,7 +61,13 @@
 public readonly record struct SplitCollarSweepRun(
     double From,
     double To,
-    SplitCollarRelationClass Class);
+    SplitCollarRelationClass Class)
+{
+    /// <summary>
+    /// True when s lies between From and To, both ends included; NaN is never inside.
+    /// </summary>
+    public bool Contains(double s) => s >= From && s <= To;
+}
 
 public sealed record SplitCollarSweepResult
 {
@@ -88,4 +94,18 @@
         End = SplitCollarConvex.InvalidRelation("坐标或尺寸非有限：不能判定（不当作安全）");
         MethodText = string.Empty;
     }
+
+    /// <summary>
+    /// Returns the first run in list order that contains s, so the earlier listed run wins where
+    /// two meet. Null means no run covers s and must not be read as a safe relation.
+    /// </summary>
+    public SplitCollarSweepRun? RunAt(double s)
+    {
+        foreach (SplitCollarSweepRun run in Runs)
+        {
+            if (run.Contains(s))
+                return run;
+        }
+        return null;
+    }
 }
